The dialog box is shared by several menus, and the only way to learn the player's answer is to poll it every frame. The answer sits in one slot that the first reader empties, so a menu polling for its own close click can swallow a Yes meant for another screen. Whoever asked must also remember to close the dialog. A caller should be able to ask a question and have the answer delivered to it alone, exactly once, with the dialog already closed. Menus that poll today must keep working unchanged.

Today each of the three click methods plays a sound and then writes its choice into the single field value. Nothing in that field says which question the choice belongs to. Its own comment says that it holds the latest choice until GetValue(true) resets it to NONE, and that neither ShowDialog nor Hide clears it. That is enough for one screen with one dialog, but it is thin for an object that many screens use.

And many screens do use it. The box lives in the static Grid.dialogBox, and WarRoom, UpgradesMenu and PowerUpMenu each compare GetValue(true) with CLOSE, while other screens such as PauseMenu put Yes/No questions through the same object. A reader that compares with CLOSE still empties the slot when the answer is something else, so the cause of the problem is a destructive read on shared state. Whether two such pollers ever run in the same frame depends on how the menus are enabled, which I would still have to check.

Take a Yes/No question where the player clicks Yes. Under the present lines OnClick_Positive leaves value at POSITIVE and the dialog stays open. If a menu waiting for CLOSE reads first, it gets POSITIVE, ignores it, and value goes back to NONE; the screen that asked then reads NONE and keeps waiting. With a handler attached, the same click hides the dialog, calls the handler with POSITIVE, and leaves value as it was, so no poller sees the answer at all.

I want the asker to hand over a handler when it shows the dialog. One alternative is to tag each stored value with an owner and have GetValue check it, but that changes what every polling menu must pass and still leaves each of them to call Hide. A public event on the box is no better: all subscribers would hear every answer, which is the same confusion in another form. A handler tied to one showing fits the need most closely.

The entry point is one further ShowDialog with five parameters, the CanvasGroup and the handler both included. I avoid a four-parameter form with only a handler, because it would sit beside the existing four-parameter form and make a literal null in the last position ambiguous. Since a screen may have no group to disable, the new form accepts null there and then goes through the three-parameter ShowDialog instead. Existing calls bind exactly as they do now.

All three click methods should reach the same decision, so they call one private method, Choose. Without a handler it stores the choice in value, which is what they do at present. With one, it copies the handler to a local, calls Hide, and only then invokes it. The order matters: a handler may well open a follow-up question, and calling Hide afterwards would close that new dialog and re-enable its parent group. Hiding first also leaves the box clean if the handler throws.

A handler must never outlive its dialog. Hide therefore clears it, which means a caller that closes the dialog itself gets no call, and a later click cannot reach an old screen. The three-parameter ShowDialog clears it too, because a polling menu may show its own message over a question that is still open, and its answer must not go to the earlier asker. The new form sets the handler after that shared call, otherwise it would be wiped at once.

I considered ignoring clicks while the dialog is inactive, and decided against it. The close button of the reward window is wired to OnClick_Close on this same box, so that click probably arrives with no dialog open and is picked up by a poller. For that input value becomes CLOSE under the present lines, and it still becomes CLOSE under the new ones, since no handler is pending after Hide. A gate on IsActive would break it quietly.

Closing on the first answer makes input timing more important. A press of Submit that opens the dialog can still count as down when Update runs later in the same frame, and a handler dialog would then be answered before the player sees it. So a dialog shown with a handler skips its first pass through Update. The cost is at most one frame of ignored keyboard or pad input. Mouse clicks do not pass through that check, and polled dialogs keep their present timing.

There is a second timing case inside Update. Cancel is looked at first and Submit after it, in the same pass. Once Cancel has delivered an answer, the Submit check must not run, since it could answer a follow-up dialog that the handler has just opened. Testing IsActive again would not catch this, because the follow-up makes it true. I record before the Cancel check whether a handler was attached, and return after Cancel if it was. Without one, the pass goes on to Submit as now.

Some comments need to follow. The one on value must say that it covers only dialogs without a handler, and the header comment should mention the second way of getting an answer. The signatures of the click methods have to stay parameterless, because buttons are bound to them directly.

Tests should pin the polling path first: OnClick_Negative without a handler leaves the dialog visible and GetValue(true) returns NEGATIVE once, then NONE. With a handler, one click should give exactly one call, with IsVisible already false and GetValue still NONE on a fresh box. I would also cover Hide before any answer, a plain ShowDialog replacing a pending question, a handler that opens another dialog which must remain visible, a null group, and Submit held down in the opening frame.

@@ -3,7 +3,8 @@
  * hints, fills the localized header and message, and marks the dialog active. Button clicks, or
  * Submit and Cancel input read in Update, store the choice in value. Callers poll it through
  * GetValue and close the dialog with Hide. The CanvasGroup overload disables input on a parent
- * group until Hide restores it.
+ * group until Hide restores it. The overload with a handler needs no polling: the first choice
+ * hides the dialog and goes to that handler only, never into value.
  */
 using UnityEngine;
 
@@ -39,10 +40,18 @@
     /// </summary>
     CanvasGroup             parent;
     /// <summary>
-    /// Holds the latest choice until GetValue(true) resets it to NONE; neither ShowDialog nor Hide
-    /// clears it.
+    /// Holds the latest choice made without a handler until GetValue(true) resets it to NONE;
+    /// neither ShowDialog nor Hide clears it.
     /// </summary>
     VALUE                   value;
+    /// <summary>
+    /// Receives the choice of the dialog being shown; null while callers poll GetValue instead.
+    /// </summary>
+    System.Action<VALUE>    onChoice;
+    /// <summary>
+    /// Makes Update ignore one pass, so the press that opened a dialog cannot also answer it.
+    /// </summary>
+    bool                    skipInput;
     TYPE                    type;
 
 
@@ -86,9 +95,34 @@
         ShowDialog(dType, idHeader, idMessage);
     }
 
+    /// <summary>
+    /// Shows the dialog and passes the choice to handler once, after the dialog has been hidden.
+    /// p may be null when there is no parent group to disable. Calling Hide before a choice is
+    /// made drops the handler without calling it.
+    /// </summary>
+    public void ShowDialog(TYPE dType, string idHeader, string idMessage, CanvasGroup p, System.Action<VALUE> handler)
+    {
+        if (p != null)
+        {
+            ShowDialog(dType, idHeader, idMessage, p);
+        }
+        else
+        {
+            ShowDialog(dType, idHeader, idMessage);
+        }
+
+        // Set last, because the shared overload clears both.
+        onChoice = handler;
+        skipInput = (handler != null);
+    }
+
     public void ShowDialog(TYPE dType, string idHeader, string idMessage)
     {
         type = dType;
+
+        // A handler belongs to one dialog only, so one still pending is dropped here.
+        onChoice = null;
+        skipInput = false;
 
         // All hints are hidden first so only the pair for dType remains; a TYPE value not handled
         // by the switch leaves none visible.
@@ -132,23 +166,41 @@
     public void OnClick_Close()
     {
         SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
-        value = VALUE.CLOSE;
+        Choose(VALUE.CLOSE);
     }
 
     public void OnClick_Positive()
     {
         SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
-        value = VALUE.POSITIVE;
+        Choose(VALUE.POSITIVE);
     }
 
     public void OnClick_Negative()
     {
         SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB, 0.5f);
-        value = VALUE.NEGATIVE;
+        Choose(VALUE.NEGATIVE);
+    }
+
+    /// <summary>
+    /// Stores the choice for polling, or hides the dialog and hands the choice to the handler.
+    /// </summary>
+    void Choose(VALUE v)
+    {
+        if (onChoice == null)
+        {
+            value = v;
+            return;
+        }
+
+        // Hide comes first so that the handler is free to show another dialog.
+        System.Action<VALUE> handler = onChoice;
+        Hide();
+        handler(v);
     }
 
     public void Hide()
     {
+        onChoice = null;
         IsVisible = false;
         IsActive = false;
 
@@ -176,6 +228,14 @@
             return;
         }
 
+        if (skipInput)
+        {
+            skipInput = false;
+            return;
+        }
+
+        bool hadHandler = (onChoice != null);
+
         // Cancel maps to CLOSE for a close dialog and to NEGATIVE for the other types.
         if (GameInput.GetButtonDown(GameConstants.AXIS_CANCEL))
         {
@@ -186,6 +246,12 @@
             else
             {
                 OnClick_Negative();
+            }
+
+            // The handler has its answer; Submit must not reach a dialog it may have opened.
+            if (hadHandler)
+            {
+                return;
             }
         }
 
